MultiObjectTracker only accepts trackers one at a time. A caller who has several starting boxes for the same frame must write a loop, and if one tracker in the middle turns out to be unusable, the earlier ones are already registered and the set is half built.

Let callers hand over several trackers with their boxes for one frame in a single call. Missing, mismatched or disposed arguments should be refused before anything is registered, and the caller should learn for each tracker whether it was accepted. Adding a single tracker must keep working exactly as it does today.

AddTracker takes one ObjectTracker, one Mat and one Rect2d, runs its disposed checks, and goes straight to NativeAdd. That is fine for a single object, but a multi-tracker usually starts from a frame in which several objects have been found at once. The caller then repeats the call with the same Mat and a different tracker and box each time.

The awkward part is not the loop but what happens when it stops early. The checks belong to each call, so the third tracker is only looked at after the first two have gone to the native side. The class comment describes adding, updating and reading objects, and says nothing of taking a tracker out again. A caller left with a partial set probably has to throw the whole MultiObjectTracker away and start over.

Take three trackers where the third has been disposed. With a loop over AddTracker, the first two calls reach NativeAdd, and the third call stops in ThrowIfDisposed, which by its name throws. Two trackers are registered and one is not. With the new AddTrackers, the same three trackers are all checked in a first pass, the third one fails there, and NativeAdd is never reached. Nothing is registered, and the caller can correct the list and try again on the same object.

So the method has two passes. The first looks at every argument and the second does the native work. A single loop that checks and adds entry by entry would be shorter, but it would only move the caller's loop inside the class and keep the half-built set. Separating the passes is the main reason to have this in the class at all.

For the result I considered a single bool, to match AddTracker. It would say that something was refused without saying which tracker, and a caller who has just passed five of them needs exactly that. Returning a bool array in list order keeps the native answer for each tracker. If the native side accepts the first and refuses the second of two, the caller gets true and then false. A refusal does not stop the pass, because AddTracker also reports refusal through its return value and not through an exception.

The two inputs are parallel lists, one of trackers and one of boxes. A small pair type would make a length mismatch impossible, but it would be one more public type for something AddTracker already expresses as separate arguments. I keep the same order of tracker, frame, box, and check the counts instead. Three trackers with two boxes give an ArgumentException reading "Expected one box per tracker, got 3 trackers and 2 boxes." before any entry is examined. Without that check the mismatch would surface as an index error that says little about the cause.

Null entries need a decision too. AddTracker skips its disposed check for a null tracker and then passes the null on to NativeAddressOf, and a null Mat fails when its NativePointer is read. I leave that behaviour alone, since existing callers may depend on it. The new method is stricter from the start: a null list or frame raises ArgumentNullException, and a null entry raises an ArgumentException that names the list and the position. That check goes in RequireEntry, which takes a plain object, so one helper serves trackers and boxes alike.

Both methods need the same translation into native arguments: the tracker address from NativeAddressOf, the frame pointer, and the box flattened as x, y, width, height. I move that into a private AddNative and let AddTracker end in it. A tracker with the box 10, 20, 30, 40 passes those four doubles in that order today, and still does through the helper. The checks in AddTracker stay ahead of it, and the tracker address is still taken before the frame pointer is read, so nothing changes for its callers.

AddTrackers could call AddTracker in its second pass instead. That would work, but it would run the disposed checks again on things just checked, and it would blur the rule that checking is finished once native work begins. With AddNative the second pass contains only the native work. Since AddNative itself checks nothing, the class comment, which says every instance method first checks for disposal, has to speak of public instance methods. The same comment also has to mention the second way of adding trackers.

Some edge cases follow from this shape. Two empty lists pass every check, make no native call and give an empty array, which suits a frame in which nothing was found. The same tracker listed twice is not rejected, just as two separate AddTracker calls with it are not stopped by the managed checks. The lists are read again in the second pass, so a caller must not change them from another thread during the call.

The guarantee covers bad arguments only. If a native call itself failed with an exception halfway through, the trackers before it would remain registered, because I have nothing here with which to undo them. I therefore word the summary as a promise about arguments and do not claim that the whole operation is atomic.

Tests should pin the order of events above all: a disposed or null tracker in the last position must throw and leave the tracker without any new objects, which GetObjects can confirm. I would also cover mismatched counts, a null entry in each list, two empty lists, and a successful pair whose result has two entries in input order. A single AddTracker call with a known box should remain as a check that its four values still arrive unchanged.

@@ -1,13 +1,14 @@
 /*
  * Wraps a native multi-tracker that holds several ObjectTracker instances. Trackers are added one
- * at a time with a frame and a starting box, and Update passes each new frame together with a
- * Rect2dVector handle. GetObjects wraps the native object list in a new Rect2dVector. Every
- * instance method first checks that this object is not disposed, and Dispose deletes the handle
- * once.
+ * at a time with a frame and a starting box, or several at once on one shared frame, and Update
+ * passes each new frame together with a Rect2dVector handle. GetObjects wraps the native object
+ * list in a new Rect2dVector. Every public instance method first checks that this object is not
+ * disposed, and Dispose deletes the handle once.
  */
 namespace Tracking
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Interop;
 	using PrivaNor.OpenCVForUnity.CoreModule;
@@ -67,9 +68,28 @@
 		{
 		}
 
+		private static void RequireEntry(object entry, string listName, int index)
+		{
+			if (entry == null)
+			{
+				throw new ArgumentException("The entry at position " + index + " is null.", listName);
+			}
+		}
+
 		public static MultiObjectTracker FromPointer(IntPtr addr)
 		{
 			return new MultiObjectTracker(addr);
+		}
+
+		/// <summary>
+		/// The tracker is passed by the native address that NativeAddressOf returns, and the
+		/// Rect2d is flattened into four doubles in the order x, y, width, height. Callers check
+		/// the arguments first.
+		/// </summary>
+		private bool AddNative(ObjectTracker tracker, Mat frame, Rect2d box)
+		{
+			IntPtr trackerPointer = SharedInstances.NativeAddressOf.Invoke(tracker);
+			return NativeAdd(NativePointer, trackerPointer, frame.NativePointer, box.x, box.y, box.width, box.height);
 		}
 
 		public bool AddTracker(ObjectTracker first, Mat second, Rect2d third)
@@ -83,10 +103,47 @@
 			{
 				SharedInstances.ThrowIfDisposed.Invoke(second);
 			}
-			// The tracker is passed by the native address that NativeAddressOf returns, and the
-			// Rect2d is flattened into four doubles in the order x, y, width, height.
-			IntPtr trackerPointer = SharedInstances.NativeAddressOf.Invoke(first);
-			return NativeAdd(NativePointer, trackerPointer, second.NativePointer, third.x, third.y, third.width, third.height);
+			return AddNative(first, second, third);
+		}
+
+		/// <summary>
+		/// Adds each tracker with the box at the same position, all on one frame. Every argument is
+		/// checked before the first native call, so a bad argument adds nothing. The result holds
+		/// the native answer for each tracker, in list order.
+		/// </summary>
+		public bool[] AddTrackers(IList<ObjectTracker> trackers, Mat frame, IList<Rect2d> boxes)
+		{
+			SharedInstances.DisposedCheck.Invoke(this);
+			if (trackers == null)
+			{
+				throw new ArgumentNullException("trackers");
+			}
+			if (frame == null)
+			{
+				throw new ArgumentNullException("frame");
+			}
+			if (boxes == null)
+			{
+				throw new ArgumentNullException("boxes");
+			}
+			if (trackers.Count != boxes.Count)
+			{
+				throw new ArgumentException("Expected one box per tracker, got " + trackers.Count + " trackers and " + boxes.Count + " boxes.", "boxes");
+			}
+			SharedInstances.ThrowIfDisposed.Invoke(frame);
+			for (int i = 0; i < trackers.Count; i++)
+			{
+				RequireEntry(trackers[i], "trackers", i);
+				RequireEntry(boxes[i], "boxes", i);
+				SharedInstances.ThrowIfDisposed.Invoke(trackers[i]);
+			}
+
+			bool[] added = new bool[trackers.Count];
+			for (int i = 0; i < added.Length; i++)
+			{
+				added[i] = AddNative(trackers[i], frame, boxes[i]);
+			}
+			return added;
 		}
 
 		public bool Update(Mat first, Rect2dVector second)
